Code that makes an account request, such as a login or a registration, cannot tell what became of it. When there is no connection to the account server, the request is dropped silently. When the server is too slow to answer, the call returns just as quietly. Both look the same as a request that was answered, so a menu cannot say "not connected" or "still waiting". Each account request should tell its caller whether it was sent and whether an answer had arrived. Requests, waiting time and existing calls should stay as they are.

All six public request methods are `void` and hand their strings to the private `send`. That method already knows how the request went, because it passes through distinct outcomes on the way. It throws that knowledge away at the end, so the caller gets control back without any sign of which outcome occurred.

The first outcome is the missing connection. If `m_outStream.getIsConnected()` is false, `send` executes a bare `return` before it touches the response list. Nothing has been written, so no answer to this request can ever come. A menu that calls `login` and then waits for a `LoginResponse` would wait forever, and nothing in the call warns it.

The other two outcomes are decided by the wait loop. It runs while `answers.Count == answerCount` and time is left, so it ends either because the list has changed or because the time is up. The comment above `send` says that a slow answer is still handled when it comes, so running out of time is a normal situation and not an error. It is still a different situation from having the answer ready for the next frame, and a menu may well want to show something different for it.

I want the result to be the return value of each request method. A `bool` is too narrow, because "never sent" and "sent but not answered yet" call for opposite reactions: the first should be reported or retried, while the second should be left alone. An exception for the missing connection would break callers that rely today on the call returning quietly. So I add a small enum, `UserRequestResult`, with the values `NotSent`, `NoAnswerYet` and `Answered`.

Another possibility is to keep the methods `void` and store the result of the last request behind a getter. That separates the result from the call it belongs to, and a second request made in between would overwrite it. With a return value, each caller receives the result of its own request. The enum sits next to the class because it only describes what these methods report.

Callers reach these methods through `getUserOutstream()` on `ServerOutstream`, and that member is unaffected. A call written as a plain statement compiles as before and simply ignores the result. The one form that would not compile is passing one of these methods directly as a delegate that returns `void`, for example `logoutRequest` as an `Action`. That is probably not done anywhere, but it has to be checked with a full build.

For the final decision I compare the counts once more after the loop, still inside the lock on `answers`. `Monitor.Wait` also returns a `bool`, but that only says whether the thread was signalled in time. An answer could be added just as the time runs out, and the wait would then report a timeout although the entry is already in the list. The count is what the caller cares about, so the count decides.

Take `login("ann", "pw")` without a connection. Today it returns nothing and writes nothing; afterwards it still writes nothing but returns `NotSent`. Now take the same call with a connection and `answerCount` at 0. If the response arrives during the wait, `answers.Count` becomes 1, the loop ends, and the caller gets `Answered`. If nothing arrives within `ANSWER_TIMEOUT_MS`, the count is still 0 and the caller gets `NoAnswerYet`. Today these last two cases are indistinguishable to the caller.

The loop condition tests for equality, so it also ends if another thread takes entries out of the list during the wait. I leave that condition alone, because the timing of the calls should not change. The result, however, must not claim an answer in that case, so I test for `answers.Count > answerCount`. With `answerCount` at 1 and a list that shrinks to 0, the wait ends as it does now and the result is `NoAnswerYet`. For that reason the description of this value speaks of the end of the wait and not of an expired time limit.

`Answered` has a limit that the comments should state. The loop looks only at the number of entries, so a late answer to an earlier request also counts as a new one. Matching a response to its request would need the type of each `UserResponse`, and that is a separate change in how the wait works. `Answered` also does not mean that the server agreed: a refused login is an answer too. The caller still has to read the response itself, and the enum comment says so.

A test should pin down all three results. Without a connection, every one of the six methods should return `NotSent` and write nothing. With a connection and a second thread that adds a response under the lock and pulses it, the call should return `Answered`. With a connection and no response, it should return `NoAnswerYet` once the wait is over. A fourth case should start with one entry in the list, remove it during the wait with a pulse, and expect `NoAnswerYet`, because that is where a plain inequality test would give the wrong result.

@@ -1,6 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+
+/// <summary>
+/// What had become of an account request when the call that made it returned.
+/// </summary>
+public enum UserRequestResult
+{
+    /// <summary>
+    /// There was no connection to the account server: nothing was written and no answer will come.
+    /// </summary>
+    NotSent,
+
+    /// <summary>
+    /// The request was written, but no answer was there when the wait ended; it may still come.
+    /// </summary>
+    NoAnswerYet,
+
+    /// <summary>
+    /// The request was written and a new response has arrived. Whether the server agreed is told by the response
+    /// itself, which can also be the late answer to an earlier request.
+    /// </summary>
+    Answered
+}
 
 /// <summary>
 /// Writes the account requests to the account server: Int32 ClientPacketTypes.User, Int32 UserPackets request type,
@@ -23,58 +45,65 @@
     /// <summary>
     /// Asks to log in; answered with LoginResponse.
     /// </summary>
-    public void login(string a_userName, string a_password)
+    /// <returns>Whether the request was sent and has been answered yet.</returns>
+    public UserRequestResult login(string a_userName, string a_password)
     {
-        send(UserPackets.LoginRequest, a_userName, a_password);
+        return send(UserPackets.LoginRequest, a_userName, a_password);
     }
 
     /// <summary>
     /// Asks to create an account; answered with RegisterResponse.
     /// </summary>
-    public void register(string a_userName, string a_password, string a_email)
+    /// <returns>Whether the request was sent and has been answered yet.</returns>
+    public UserRequestResult register(string a_userName, string a_password, string a_email)
     {
-        send(UserPackets.RegisterRequest, a_userName, a_password, a_email);
+        return send(UserPackets.RegisterRequest, a_userName, a_password, a_email);
     }
 
     /// <summary>
     /// Sends the verification code of the account that is logging in; answered with VerificationResponse.
     /// </summary>
-    public void sendVerificationCode(string a_code)
+    /// <returns>Whether the request was sent and has been answered yet.</returns>
+    public UserRequestResult sendVerificationCode(string a_code)
     {
-        send(UserPackets.VerificationRequest, a_code);
+        return send(UserPackets.VerificationRequest, a_code);
     }
 
     /// <summary>
     /// Asks for a new password to be mailed to the account with this e-mail; answered with PassResetResponse.
     /// </summary>
-    public void passwordResetRequest(string a_email)
+    /// <returns>Whether the request was sent and has been answered yet.</returns>
+    public UserRequestResult passwordResetRequest(string a_email)
     {
-        send(UserPackets.PassResetRequest, a_email);
+        return send(UserPackets.PassResetRequest, a_email);
     }
 
     /// <summary>
     /// Sets a new password for the logged in user; answered with UpdatePassResponse.
     /// </summary>
-    public void updatePassword(string a_userName, string a_password)
+    /// <returns>Whether the request was sent and has been answered yet.</returns>
+    public UserRequestResult updatePassword(string a_userName, string a_password)
     {
-        send(UserPackets.UpdatePassRequest, a_userName, a_password);
+        return send(UserPackets.UpdatePassRequest, a_userName, a_password);
     }
 
     /// <summary>
     /// Logs the user out; answered with LogoutResponse.
     /// </summary>
-    public void logoutRequest()
+    /// <returns>Whether the request was sent and has been answered yet.</returns>
+    public UserRequestResult logoutRequest()
     {
-        send(UserPackets.LogoutRequest);
+        return send(UserPackets.LogoutRequest);
     }
 
     // Sends a request and waits (at most ANSWER_TIMEOUT_MS) for the server's answer, so that it is there for the
-    // menus' next frame; a slow answer is still handled when it comes.
-    private void send(UserPackets a_type, params string[] a_strings)
+    // menus' next frame; a slow answer is still handled when it comes. The result tells the caller which of these
+    // happened, or that there was no connection to send the request over.
+    private UserRequestResult send(UserPackets a_type, params string[] a_strings)
     {
         if (!m_outStream.getIsConnected())
         {
-            return;
+            return UserRequestResult.NotSent;
         }
         List<UserResponse> answers = NightNodeServerConnection.getInstream().getUserInstream().getUserResponseList();
         lock (answers)
@@ -96,6 +125,8 @@
             {
                 Monitor.Wait(answers, left);
             }
+            // The wait also ends when responses are taken out of the list; only a longer list holds a new answer.
+            return answers.Count > answerCount ? UserRequestResult.Answered : UserRequestResult.NoAnswerYet;
         }
     }
 }
